Today, once a mech has been queued for launch there is no way to take just that one back out. If the player queues the wrong bay or a poor destination, the only way out is the cancel button, which throws away the whole queue, or launching everything as it stands. Players should be able to tap a filled thumbnail in the launch panel to drop that single mech from the queue. The other queued mechs must stay where they are, the bay must become available again and the cost shown must update. This matters because building a group of four takes several careful picks.

The mech flow builds a queue one mech at a time. Each confirmed destination raises launchingCount, appends the bay to LaunchingMbay and the destination to DeployPosition, copies the mech's thumbnail into MechThumbnails at index launchingCount - 1, and clears CanThisBuildLaunch on the bay through setDeployPosition. The panel gives exactly two exits. btn_cancelLaunch runs cancelMechLaunch and then CancelAttack, which throws the whole queue away. btn_launchMech sends everything. Nothing in between lets the player correct a single entry. The thumbnails are GUITextures and already sit in the panel, so making them tappable gives the correction a natural home without any new UI.

The cause is structural. The queue is append-only: launchingCount only goes up inside the confirmation branch and only goes back to zero in CancelAttack. The helpers that write the newest entry, fillMechThumbnail and setDeployPosition, index with launchingCount - 1 and assume entries are contiguous. Removal therefore has to keep three things in step: the two parallel lists, the count, and the thumbnail slots.

I will check for a thumbnail tap in the mech block right after the cancel-button test and before the phase blocks. A small helper walks slots 0 up to the smaller of launchingCount and MechThumbnails.Count, and returns the first slot whose GUITexture HitTest accepts the position, or -1. Only filled slots are considered, so tapping an empty slot behaves exactly as it does today. When a slot is hit, the queued mech is removed and the call returns. The return matters. The phase blocks are plain ifs, and without it the same tap would still be offered to the bay picker or the destination picker. Thumbnails probably lie inside launcharea, so checkPadArea would likely reject such a pick anyway, but I don't want to depend on that.

The cancel test comes first and never returns. When it fires, CancelAttack sets launchingCount to 0, so the thumbnail helper finds no filled slot and the cancel behaves exactly as now.

Removing slot i does four things. First, the bay is restored exactly the way cancelMechLaunch restores it: CanThisBuildLaunch goes back to true and the mech's MECHSTATUS goes to Idling. PrepareToLaunch was called when the mech was queued, and the existing cancel path undoes that with Idling, so I mirror it instead of inventing a different state. To keep the two paths identical I move that per-bay restore, including its null check, into one helper that cancelMechLaunch's loop now calls. Second, RemoveAt(i) runs on both LaunchingMbay and DeployPosition, and launchingCount is decremented. Third, the thumbnails shift left from slot i, and the slot that falls off the end is cleared. Fourth, UpdateLaunchingCost refreshes the text.

For the thumbnails I considered recomputing every slot from LaunchingMbay through the bay's MECH, the way fillMechThumbnail does. I rejected it because fillMechThumbnail dereferences the bay without a null check. The queue can hold a bay that has since been destroyed; both cancelMechLaunch and launchMech already skip null entries. Recomputing could throw on such an entry. Shifting the textures that are already displayed needs no access to the bays. It is also safe on bounds: with the old count n + 1, fillMechThumbnail used index n, so slot n exists.

After removal the tiles must match the phase the player is in. In SelectTarget I call UpdateDeployablePosition, which hides the tiles and shows enemy building positions plus the remaining DeployPosition entries, so the freed destination drops out of that extra set. In SelectAtkUnit I repeat the same three calls the file already uses to show launchable bays: HideAllTiles, ShowAllLaunchableMechbay and showLaunchableMechbay. The restored bay should now show up again because its CanThisBuildLaunch is true, though that depends on how the building toggle filters, which I have not confirmed. Inside the mech block the phase is always one of these two, because setup puts it in SelectAtkUnit and CancelAttack also resets the type to none.

Removal does not touch the phase, currentMbay, intendedPos or the cursor model. If the player is aiming a fresh mech, removing an older one leaves that aim alone. If the pending intendedPos happens to equal the destination just freed, PositionIsNew now accepts it, which is what the player would expect. TrackablePos is untouched, since it is only written in launchMech.

Here is an example. Three mechs are queued, so the text reads "600 Energy" at 200 each. The player is back in SelectAtkUnit and taps the second thumbnail. Today that tap goes to getLaunchbleMbay and then through checkPadArea, and at best it does nothing, so the only choices are to launch all three or cancel all three. After this change the lists hold the old entries 0 and 2, launchingCount is 2 and the text reads "400 Energy". Slots 0 and 1 show the first and third mechs and slot 2 is empty. The second bay can launch again. checkEnergy then prices the next mech at (2 + 1) * 200 = 600, so the player needs more than 600 energy, down from more than 800.

A second example concerns the fourth mech. Auto-launch fires only inside the confirmation branch, when launchingCount reaches 4, so a full queue never waits for a tap. Removal can only happen with up to three mechs queued. After removing one, queueing again to four triggers the launch as before.

Removing the only queued mech leaves the count at 0, the text at "0 Energy" and all slots empty. This looks the same as before any mech was queued, except that the panel stays open and the phase is kept.

Callers are unaffected. bottomMenu creates the manager, sets AttackWith, and calls cancelMechLaunch, CancelAttack, StartingTracking and OffensiveOperation, and all of these keep their signatures and results. cancelMechLaunch still restores every non-null queued bay and sets its mech to Idling, now through the shared helper. No new scene objects or resources are needed, because GUITexture.HitTest is already in use for the buttons.

Comments need updating. The header gets a sentence about removing a single queued mech. The launchingCount note and the LaunchingMbay/DeployPosition note say the queue stays contiguous and that both lists change together. The OffensiveOperation summary says a thumbnail tap is handled before the mech phases and ends the call.

Tests should pin down several cases. Removing a middle slot keeps the other bays and destinations paired in order. Thumbnails shift left and the last filled slot is cleared. The cost text equals launchingCost times the new count. The removed bay's CanThisBuildLaunch goes back to true and its mech is Idling. A tap on an empty slot, or any tap when nothing is queued, changes nothing. A tap on a thumbnail in SelectTarget leaves intendedPos and the phase alone. Finally, launching after a removal passes the reduced count to the monitor, and deductEnergy charges only for the remaining mechs.

@@ -4,8 +4,9 @@
  * by setting AttackWith. On the next call the change is spotted against chg_currentOffensiveType,
  * the matching panel and tiles are shown, and the flow enters its unit-selection phase. Each flow
  * then goes from picking an attacking building to picking a target and confirming it, using
- * PickPosition raycasts and a cursor model that the confirming click must hit. CancelAttack
- * returns every phase, panel, list and the type to their idle state.
+ * PickPosition raycasts and a cursor model that the confirming click must hit. While mechs are
+ * queued, tapping a filled thumbnail takes that one mech back out of the queue without dropping
+ * the others. CancelAttack returns every phase, panel, list and the type to their idle state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Costs are energy per queued mech and per missile strike; launchingCount, declared above,
     /// counts queued mechs from 0 to 4, and launchingCount - 1 indexes the newest entry in
-    /// LaunchingMbay, DeployPosition and MechThumbnails.
+    /// LaunchingMbay, DeployPosition and MechThumbnails. Removing a queued mech lowers the count
+    /// and closes the gap, so the queue always fills slots 0 to launchingCount - 1.
     /// </summary>
     private int launchingCost;
     private int missileAtkCost;
@@ -90,7 +92,8 @@
     private GameObject currentMbay;
     /// <summary>
     /// LaunchingMbay and DeployPosition run in parallel: entry i of each is the bay and the
-    /// destination of the i-th queued mech.
+    /// destination of the i-th queued mech. Entries are only ever added to or removed from both
+    /// lists together.
     /// </summary>
     private List<GameObject> LaunchingMbay;
     private List<Vector3> DeployPosition;
@@ -179,6 +182,7 @@
     /// <summary>
     /// Called with a screen position for each input. The phase blocks are plain ifs, so a click
     /// that moves a flow to its next phase is also tested by the next block in the same call.
+    /// A tap on a filled mech thumbnail is handled before the mech phases and ends the call.
     /// </summary>
     public void OffensiveOperation(Vector3 aposition)
     {
@@ -334,6 +338,15 @@
                 btn_btmMech.color = new Color(0.5f, 0.5f, 0.5f, 0.15f);
                 aNewCamToggle.backToFriendlyIsland();
 
+            }
+
+            // Tapping a filled thumbnail takes that mech back out of the queue. Returning stops
+            // the same tap from also being read as a bay or destination pick.
+            int tappedSlot = getTappedMechSlot(aposition);
+            if (tappedSlot >= 0)
+            {
+                removeQueuedMech(tappedSlot);
+                return;
             }
 
             if (MechAttackPhase == OffensivePhase.SelectAtkUnit)
@@ -655,6 +668,24 @@
     }
 
     /// <summary>
+    /// Returns the index of the filled thumbnail under the position, or -1 when no queued mech's
+    /// thumbnail was hit; empty slots never count.
+    /// </summary>
+    int getTappedMechSlot(Vector3 position)
+    {
+        int filledSlots = Mathf.Min(launchingCount, MechThumbnails.Count);
+        for (int i = 0; i < filledSlots; i++)
+        {
+            if (MechThumbnails[i].HitTest(position))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Exact match against the queued destinations; picks snap to tile origins, so picking the same
     /// tile twice gives equal vectors.
     /// </summary>
@@ -690,12 +721,60 @@
 
         foreach (GameObject amechbayobj in LaunchingMbay)
         {
-            if (amechbayobj != null)
-            {
-                _bld_Mechbay aMbayscript = amechbayobj.GetComponent<_bld_Mechbay>();
-                aMbayscript.CanThisBuildLaunch = true;
-                aMbayscript.MECH.GetComponent<_mech_behavior>().MECHSTATUS = MechStatus.Idling;
-            }
+            restoreQueuedBay(amechbayobj);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the queueing of one bay: it may launch again and its mech goes back to Idling.
+    /// A destroyed bay is skipped.
+    /// </summary>
+    void restoreQueuedBay(GameObject amechbayobj)
+    {
+        if (amechbayobj != null)
+        {
+            _bld_Mechbay aMbayscript = amechbayobj.GetComponent<_bld_Mechbay>();
+            aMbayscript.CanThisBuildLaunch = true;
+            aMbayscript.MECH.GetComponent<_mech_behavior>().MECHSTATUS = MechStatus.Idling;
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued mech in the given slot: its bay is restored, both parallel lists lose the
+    /// entry, later thumbnails shift left and the cost text is refreshed. For example, removing
+    /// slot 1 of three queued mechs leaves the old entries 0 and 2 and shows "400 Energy". The
+    /// tiles are redrawn for the phase in progress, which is otherwise kept as it is.
+    /// </summary>
+    void removeQueuedMech(int slot)
+    {
+        if (slot < 0 || slot >= launchingCount || slot >= LaunchingMbay.Count)
+            return;
+
+        restoreQueuedBay(LaunchingMbay[slot]);
+        LaunchingMbay.RemoveAt(slot);
+        DeployPosition.RemoveAt(slot);
+        launchingCount--;
+
+        // Shift the shown textures instead of reading them from the bays again, so a destroyed
+        // bay still in the queue cannot break the refresh.
+        for (int i = slot; i < launchingCount; i++)
+        {
+            MechThumbnails[i].texture = MechThumbnails[i + 1].texture;
+        }
+        MechThumbnails[launchingCount].texture = null;
+
+        UpdateLaunchingCost();
+
+        if (MechAttackPhase == OffensivePhase.SelectTarget)
+        {
+            // The freed destination is no longer among the chosen ones and can be picked again.
+            UpdateDeployablePosition();
+        }
+        else
+        {
+            anewTile.HideAllTiles();
+            abuildingToggle.ShowAllLaunchableMechbay();
+            anewTile.showLaunchableMechbay(abuildingToggle.getCurrentBuildingPositions());
         }
     }
 
